When a caller asks for a page of role users, or of their view, but gives no sort, the paging values are ignored: every matching row comes back and the total is never filled in. A page request should be honoured with or without a sort, in a stable order by ID, and should report the full total. Sorted requests, and requests without both paging values, should behave as they do now.

In both Get and GetView, the branch taken when no sort is given does one thing: it calls query.ToList() on the filtered query. The comment in Get says so outright: no sort means no paging even when Start and Limit are set, and param.Count is not written. A caller that fills in Start and Limit but leaves the sort out therefore loads the whole filtered set, and has no total to build a pager from. Nothing signals that the paging values were dropped, which makes it an easy mistake to miss on a small table and a costly one on a large one.

The likely reason for the restriction is that Skip on a database query needs an ordered input; Entity Framework, which this probably runs on, refuses it otherwise. So I need an order, and ID is the natural one. Both row types expose it, it should be unique for role users, and it gives each page a definite place in the sequence. I could instead set param.Count and still return every row, but then the total and the returned list would contradict the requested page. Rejecting the request would be worse still, because a caller would get nothing where it now gets data.

Take 30 matching role users with Start 10, Limit 10 and no sort. Today Get returns all 30 and leaves param.Count as it was. With the new branch, param.Count becomes 30 and the result is the eleventh to twentieth rows by ID. For the view, 5 matching rows with Start 0 and Limit 10 give five rows today with no count written; afterwards the same five come back in ID order and param.Count is 5. The count is taken on the filtered query before Skip and Take, so it is the total and not the page size.

The fallback applies only when both Start and Limit have values. If either is missing, the plain ToList stays, with no imposed order and no count, so callers that want everything are unaffected. Since sorting needs both OrderField and OrderDirection, a request with just one of them also lands here and is now paged by ID. A Limit of 0 now yields an empty page with the total filled in, where it used to yield all rows. RalnonoRoleUserDAO hands search and param straight to both methods, so it needs no change, but any caller further up that sets paging without a sort and relies on getting everything would notice; that still has to be checked.

The summaries on both methods tie paging to sorting, so they have to describe the ID fallback too. Tests should pin a middle page without a sort, checking both the IDs returned and param.Count, for the table and for the view separately. A further case with only Limit set should confirm that all rows come back and param.Count is left alone.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection; paging
-        /// also needs Start and Limit, and then param.Count holds the total before paging. Returns
-        /// an empty list when param is null or on error.
+        /// needs Start and Limit, goes by ID when no sort is given, and sets param.Count to the
+        /// total before paging. Returns an empty list when param is null or on error.
         /// </summary>
         public List<RALNONO_ROLE_USER> Get(RalnonoRoleUserSO search, CommonParam param)
         {
@@ -78,9 +78,18 @@
                         }
                         else
                         {
-                            // No sort means no paging even when Start and Limit are set, and
-                            // param.Count is not written.
-                            result = query.ToList();
+                            // Skip needs an ordered query, so paging without a sort goes by ID.
+                            // Without both paging values all rows are returned and param.Count
+                            // is not written.
+                            if (param.Start.HasValue && param.Limit.HasValue)
+                            {
+                                param.Count = query.Select(r => r.ID).Count();
+                                result = query.OrderBy(r => r.ID).Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+                            }
+                            else
+                            {
+                                result = query.ToList();
+                            }
                         }
                     }
                 }
@@ -99,8 +108,8 @@
 
         /// <summary>
         /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection; paging
-        /// also needs Start and Limit, and then param.Count holds the total before paging. Returns
-        /// an empty list when param is null or on error.
+        /// needs Start and Limit, goes by ID when no sort is given, and sets param.Count to the
+        /// total before paging. Returns an empty list when param is null or on error.
         /// </summary>
         public List<V_RALNONO_ROLE_USER> GetView(RalnonoRoleUserSO search, CommonParam param)
         {
@@ -151,8 +160,17 @@
                         else
                         {
                             // Runs inside the using block, since a deferred query returned after
-                            // the context is disposed could not be enumerated.
-                            result = query.ToList();
+                            // the context is disposed could not be enumerated. Paging without a
+                            // sort goes by ID, as in Get.
+                            if (param.Start.HasValue && param.Limit.HasValue)
+                            {
+                                param.Count = query.Select(r => r.ID).Count();
+                                result = query.OrderBy(r => r.ID).Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+                            }
+                            else
+                            {
+                                result = query.ToList();
+                            }
                         }
                     }
                 }
